When a search fails, or when Search is pressed with no filter set, nothing in the filter control says so. The grid may keep rows that do not belong to the filter beside it, and they are easily taken for the result. Search should mark itself with an error icon whose tooltip says, in Czech, whether the filter could not be read, the rows could not be loaded or no filter was given, with the cause for the two failures. The icon should stay until the next Search or a completed Clear. Exceptions must still reach the application as they do now.

The Search handler does two things that can go wrong. It first asks the filter for `BusinessFilter`, `CustomFilter` and `DataFilter`, and then hands the first usable one to `grid.CreateRows`. Neither step has any error handling, so an exception from either simply leaves `BtnRefresh_Click`. Whatever the application does with it happens elsewhere, probably in a general handler, and this control carries no trace of it afterwards.

There is a quieter case as well. When all three properties are null, the chain of conditions runs through without entering any branch. The comment above the chain says as much: the grid is left unchanged. For the user that looks like a search that worked, because the rows of the previous search are still there next to a filter that did not produce them.

Two inputs show it. If the three properties all return null, the present handler returns with no call to the grid and no message. With the new lines it still makes no call to the grid, but the Search button gets an icon with the text "Není zadán žádný filtr, záznamy v tabulce se nezměnily." If instead `DataFilter` is set and `CreateRows` throws an `InvalidOperationException` with the message "Connection is closed.", the present handler just lets it go. The new one puts "Záznamy se nepodařilo načíst, tabulka nemusí odpovídat filtru." on the button, followed by "Connection is closed." on a second line, and then lets the same exception go.

I want reading the filter and loading the rows reported differently, because they mean different things for the grid. If a property getter throws, say a `FormatException` from a badly typed number, this handler has not touched the grid yet, so the text can state that the rows have not changed. Once `CreateRows` has started, I cannot promise that. It may have emptied the grid or filled it halfway, so that text only says the table may not match the filter.

To tell the two apart I keep a local `failureText` that starts as the filter text and switches to the row text once the three properties have been read. Two separate try blocks would do the same, but they would repeat the catch and force the three locals to be declared apart from their values. One block with one catch keeps the handler readable, and the order in which the properties are read and the filters preferred stays as it is.

The catch takes every `Exception` and ends in a bare `throw`. I considered swallowing the exception now that the user sees an icon, and I decide against it. Some general handler probably records or displays failures, and silently cutting it off from database errors would be a loss. Wrapping the exception in a new one would change the type such a handler receives, so I avoid that too. The bare `throw` passes on the same object with its own type and message, and the control only adds its sign on the way.

A message box is the obvious alternative to an icon. For the two failures it could mean two dialogs in a row if the application already shows one, and once it is closed the misleading rows are again without any warning. An `ErrorProvider` stays visible for as long as the statement holds, belongs to Windows Forms, which the control already uses, and fits among the designer-created components. I set its icon padding to -20 on the Search button so that the icon lies over the button's right-hand end, since there is probably little room beside it.

The sign has to disappear at the right moments. A new search removes it first, before anything is read, so a success never sits beside the complaint of an earlier attempt. Clear removes it last, after both `filter.Clear()` and `grid.ClearRows()` have gone through. If one of those throws, the old rows may still be in the grid, and the warning about them should remain.

There is a trap in taking it away. `ErrorProvider.Clear()` looks like the natural call, but it discards all settings of the provider, including the icon padding, so the second icon would appear in the default position outside the button. Setting an empty error on `btnRefresh` hides the icon and leaves the padding alone. Since two places need it, I put it in a small `HideProblem` method with a comment that gives the reason.

The provider is constructed with a container, and the `components` field is null at present, so `InitializeComponent` has to create a `Container` before it creates the provider. That ties the provider's lifetime to the control, as long as the control's clean-up disposes `components` when it is not null. This is the usual pattern, but I still have to check it here.

The texts are constants in this class and in Czech, like the caption "&Vyhledat" that the designer code gives the Search button. Moving them into shared resources would be neater, but that reaches beyond this class and can follow on its own. Callers notice nothing at compile time: `GridPanel` constructs the control from a grid and a filter, and the constructor keeps that form. Enter goes the same way as the button according to the header comment, so it should get the same icon. I also extend that comment, because it describes Search without saying what happens when it fails.

A test with a stub grid and a stub filter should pin down four things. With all three filters null, the grid receives no call and the no-filter text is set. With a throwing getter, the filter text appears, the grid receives no call and the same exception instance comes out. With a throwing `CreateRows`, the row text appears with the cause beneath it, and the exception again comes out unchanged. Finally, a successful search or a completed Clear after any of these leaves the button without an icon, and a later failure shows it over the button again.

@@ -1,9 +1,10 @@
 /*
  * Hosts a filter control in a panel next to Search and Clear buttons and connects it to a grid.
  * Search, or Enter pressed inside the control, reads the filter's three possible filters and
- * rebuilds the grid rows from the first one that is set. Clear empties both the filter and the
- * grid. The constructor pins the filter to the panel's top-left corner and stretches it across the
- * panel's width.
+ * rebuilds the grid rows from the first one that is set. A search that fails or finds none of them
+ * set leaves an error icon on the Search button until the next Search or Clear. Clear empties both
+ * the filter and the grid. The constructor pins the filter to the panel's top-left corner and
+ * stretches it across the panel's width.
  */
 namespace LanmeRel.Core.UI
 {
@@ -19,7 +20,13 @@
     public class FilterControlWithButtons<TPersistentObject> : ApplicationUserControl
         where TPersistentObject : BusinessObject
     {
+        // Tooltips of the error icon on the Search button, in Czech like the designer captions.
+        private const string FilterNotReadText = "Filtr se nepodařilo přečíst, záznamy v tabulce se nezměnily.";
+        private const string RowsNotLoadedText = "Záznamy se nepodařilo načíst, tabulka nemusí odpovídat filtru.";
+        private const string NoFilterText = "Není zadán žádný filtr, záznamy v tabulce se nezměnily.";
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider errSearch;
         private System.Windows.Forms.Panel pnlFilter;
         private System.Windows.Forms.Button btnClear;
         private System.Windows.Forms.Button btnRefresh;
@@ -78,6 +85,8 @@
             this.pnlFilter = new System.Windows.Forms.Panel();
             this.btnClear = new System.Windows.Forms.Button();
             this.btnRefresh = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errSearch = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // pnlFilter
@@ -112,6 +121,11 @@
             this.btnRefresh.Text = "&Vyhledat";
             this.btnRefresh.UseVisualStyleBackColor = true;
             this.btnRefresh.Click += new System.EventHandler(this.BtnRefresh_Click);
+            // 
+            // errSearch
+            // 
+            this.errSearch.ContainerControl = this;
+            this.errSearch.SetIconPadding(this.btnRefresh, -20);
             // 
             // FilterControlWithButtons
             // 
@@ -132,23 +146,44 @@
 
         private void BtnRefresh_Click(object sender, System.EventArgs e)
         {
-            IBusinessFilter<TPersistentObject> businessFilter = filter.BusinessFilter;
-            CustomFilterBase<TPersistentObject> customFilter = filter.CustomFilter;
-            DataFilter dataFilter = filter.DataFilter;
-
-            // DataFilter takes precedence over BusinessFilter, which takes precedence over
-            // CustomFilter; when all three are null, the grid is left unchanged.
-            if (dataFilter != null)
-            {
-                grid.CreateRows(dataFilter);
-            }
-            else if (businessFilter != null)
-            {
-                grid.CreateRows(businessFilter);
-            }
-            else if (customFilter != null)
-            {
-                grid.CreateRows(customFilter);
+            HideProblem();
+
+            // Names the step in progress, so that a failure is reported as that step's.
+            string failureText = FilterNotReadText;
+            try
+            {
+                IBusinessFilter<TPersistentObject> businessFilter = filter.BusinessFilter;
+                CustomFilterBase<TPersistentObject> customFilter = filter.CustomFilter;
+                DataFilter dataFilter = filter.DataFilter;
+
+                failureText = RowsNotLoadedText;
+
+                // DataFilter takes precedence over BusinessFilter, which takes precedence over
+                // CustomFilter; when all three are null, the grid is left unchanged and the
+                // Search button says so.
+                if (dataFilter != null)
+                {
+                    grid.CreateRows(dataFilter);
+                }
+                else if (businessFilter != null)
+                {
+                    grid.CreateRows(businessFilter);
+                }
+                else if (customFilter != null)
+                {
+                    grid.CreateRows(customFilter);
+                }
+                else
+                {
+                    errSearch.SetError(btnRefresh, NoFilterText);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The icon only marks the search as failed; the exception itself still goes on to
+                // the application.
+                errSearch.SetError(btnRefresh, failureText + Environment.NewLine + ex.Message);
+                throw;
             }
         }
 
@@ -157,6 +192,15 @@
             // The grid is emptied rather than reloaded, so no query runs on Clear.
             this.filter.Clear();
             this.grid.ClearRows();
+
+            // Last, so that the icon stays if the old rows could not be cleared.
+            HideProblem();
+        }
+
+        private void HideProblem()
+        {
+            // ErrorProvider.Clear would also drop the icon padding set in InitializeComponent.
+            errSearch.SetError(btnRefresh, string.Empty);
         }
         
         /*
